The terrain jump sweep always scans the whole map: rays go all the way round, starting at the origin and running out past the coast. To look closely at one suspicious stretch, such as a single ring border or one coastline, I have to raise the ray count for the entire circle. That is slow and buries the area I care about in unrelated jumps. I want to limit a sweep to a range of angles and, if I choose, a range of distances from the centre. Existing calls and their output must stay exactly as they are today.

Today `Run` derives everything from `angles` and the shape. Ray `a` gets the heading `a * 360.0 / angles` degrees, and that value is converted to radians for the sine and cosine. The same expression, cast to float, is stored as `Jump.Angle`. Each ray samples from `r = 0f` out to `outer`, which is fixed at `Math.Max(shape.AxisEW, shape.AxisNS) + 60f`. No part of the sweep is adjustable except the number of rays, the step and the threshold. Resolution is the only lever: 360 rays give a spacing of 1 degree, and halving the spacing means doubling the work across the whole circle. The summary header also assumes a full turn, because it prints `360.0 / Angles` as the spacing.

I will give `Run` four optional parameters after `threshold`: `fromAngle = 0f`, `toAngle = 360f`, `fromRadius = 0f` and a nullable `toRadius = null`, where null keeps the present outer edge. Putting them last with these defaults means every existing call compiles and behaves as before. That covers the five-argument call in the profile command and the tests that pass one angle and a 2 m step. The sweep stores the values in public fields `FromAngle`, `ToAngle`, `FromRadius` and `ToRadius`, so the header can describe what was scanned.

The sector is half-open, so ray `a` sits at `fromAngle + a * span / angles` with `span = toAngle - fromAngle`. I considered including the end angle so that a partial sector has rays at both edges. That would break the full-circle case, though, because 0 and 360 are the same ray and it would be cast twice. It would also make the spacing differ from `span / angles`. Keeping one rule for every span means the header's "every N deg" is always true, and the default stays identical to today.

I want the defaults to be bit-for-bit identical. `fromAngle` widens to 0.0, `span` becomes `(double)360f - 0f`, which is exactly 360.0, and `a * span / angles` evaluates left to right just like `a * 360.0 / angles`. Adding 0.0 to a non-negative value changes nothing. So `theta`, and with it `x`, `z` and every height sample, come out the same, and `Jump.Angle` becomes `(float)angle` with the same value as before. The radius loop starts at `fromRadius`, which is `0f` by default. `toRadius ?? Math.Max(...) + 60f` falls back to the old outer edge, since `??` binds more loosely than `+`. I will reword the comment about the 60 m margin so it says this edge is only the default.

The header needs the same care. I will compute the spacing as `((double)ToAngle - FromAngle) / Angles`, so for the defaults it is the double 360.0 over `Angles`, exactly what is printed now. If I did that division in float, a result close to a rounding boundary might print differently under `0.#`. A small private helper builds a suffix that is empty unless the window differs from the default. Then " from 90 to 180 deg" appears only for a true sector, and a radius part (", r 500 to 2000 m", or ", r 500 m to edge" when only the inner bound is set) appears only when a radius bound was given. For a default sweep the header string does not change at all.

Here are two examples. With 360 rays and no new arguments, the header still begins "360 radii every 1 deg, 2 m steps" when the step is 2. Ray 90 still points along +x, and the jumps are the same as today. With `angles = 4, fromAngle = 90, toAngle = 180`, the rays sit at 90, 112.5, 135 and 157.5 degrees, `Jump.Angle` records those values, and the header reads "4 radii every 22.5 deg from 90 to 180 deg, ...". Under the current code, those four rays would be spread round the circle at 0, 90, 180 and 270.

I also need to handle bad input. A span that is zero, negative or NaN would produce rays that are all the same, or nonsense. A span above 360 would overlap itself. A negative or NaN `fromRadius`, or a `toRadius` below `fromRadius`, would sample nothing or the wrong area. The file has no error handling so far, but silent empty results here would be misleading. I will throw `ArgumentOutOfRangeException` naming the offending parameter. The defaults pass every check. The `!(x > y)` form also rejects NaN.

Starting a ray beyond the origin fits the existing rule that the first sample of each ray is never compared, because `previous` starts as NaN. A jump that straddles `fromRadius` is therefore not reported, which is correct for a window. `Classify` already receives `r` and uses it directly for round worlds, so starting further out changes nothing there. The coast check still sees the true distance from the centre.

`Csv` needs no change, since it already writes each jump's own angle and radius. The ordered merge of `perAngle` still sorts by angle within the sector, because the angle grows with `a`. I will also extend the summary comment at the top of the file to mention the optional window, so the description of `Run` stays accurate.

A test should pin down three things. First, a default `Run` gives the same jumps, angles and header as before. Second, a sector run with four rays over 90 to 180 reports angles 90, 112.5, 135 and 157.5 and the header suffix. Third, `toAngle <= fromAngle` and `toRadius < fromRadius` throw.

@@ -4,7 +4,8 @@
  * consecutive samples differ by more than the threshold. Rays run in parallel, and each one fills
  * only its own slot in perAngle. The slots are then merged in angle order on one thread, so Jumps,
  * Counts and Worst need no locking. Classify labels each jump by area, and Summary and Csv format
- * the results.
+ * the results. A sweep can be limited to a sector of angles and a band of radii to look closely at
+ * one stretch of the map; by default it covers the full circle out past the coast.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +34,48 @@
     public int Angles;
     public float Step;
     public float Threshold;
+    // The part of the map that was swept: rays start at FromAngle and are spaced evenly up to,
+    // but not including, ToAngle, and are sampled from FromRadius out to ToRadius, or to the
+    // default outer edge when ToRadius is null.
+    public float FromAngle;
+    public float ToAngle = 360f;
+    public float FromRadius;
+    public float? ToRadius;
 
-    public static JumpSweep Run(Shape shape, Func<float, float, float> height, Func<float, float, float> baseHeight, int angles, float step, float threshold = 2.5f)
+    public static JumpSweep Run(Shape shape, Func<float, float, float> height, Func<float, float, float> baseHeight, int angles, float step, float threshold = 2.5f,
+      float fromAngle = 0f, float toAngle = 360f, float fromRadius = 0f, float? toRadius = null)
     {
+      // The sector is half-open and at most a full turn, so the default 0 to 360 covers the
+      // whole circle without casting the 0 degree ray twice.
+      if (!(toAngle > fromAngle) || toAngle - fromAngle > 360f)
+        throw new ArgumentOutOfRangeException(nameof(toAngle), "toAngle must be above fromAngle and at most 360 degrees past it");
+      if (!(fromRadius >= 0f))
+        throw new ArgumentOutOfRangeException(nameof(fromRadius), "fromRadius must not be negative");
+      if (toRadius.HasValue && !(toRadius.Value >= fromRadius))
+        throw new ArgumentOutOfRangeException(nameof(toRadius), "toRadius must not be below fromRadius");
       // The threshold argument is per 2 m and is scaled to the step: threshold 2.5 with step 4
       // gives 2.5 × 4 / 2 = 5 m per step.
-      var sweep = new JumpSweep { Angles = angles, Step = step, Threshold = threshold * step / 2f };
-      // Rays run 60 m past the larger axis so that the coast is always crossed.
-      var outer = Math.Max(shape.AxisEW, shape.AxisNS) + 60f;
+      var sweep = new JumpSweep
+      {
+        Angles = angles, Step = step, Threshold = threshold * step / 2f,
+        FromAngle = fromAngle, ToAngle = toAngle, FromRadius = fromRadius, ToRadius = toRadius,
+      };
+      // By default rays run 60 m past the larger axis so that the coast is always crossed; a
+      // given toRadius replaces that edge.
+      var outer = toRadius ?? Math.Max(shape.AxisEW, shape.AxisNS) + 60f;
+      var span = (double)toAngle - fromAngle;
       var perAngle = new List<Jump>[angles];
       Parallel.For(0, angles, a =>
       {
         var found = new List<Jump>();
-        var theta = a * 360.0 / angles * Math.PI / 180.0;
+        var angle = fromAngle + a * span / angles;
+        var theta = angle * Math.PI / 180.0;
         var sin = (float)Math.Sin(theta);
         var cos = (float)Math.Cos(theta);
         // NaN means there is no earlier sample yet, so the first point of each ray is never
         // compared.
         var previous = float.NaN;
-        for (var r = 0f; r <= outer; r += step)
+        for (var r = fromRadius; r <= outer; r += step)
         {
           // x uses sine and z uses cosine, so angle 0 points along +z and 90 degrees along +x.
           var x = sin * r;
@@ -62,7 +86,7 @@
           if (!float.IsNaN(previous) && Math.Abs(h - previous) > sweep.Threshold)
             found.Add(new Jump
             {
-              Angle = (float)(a * 360.0 / angles),
+              Angle = (float)angle,
               R = r, X = x, Z = z,
               Height = Math.Abs(h - previous),
               Slope = (float)(Math.Atan2(Math.Abs(h - previous), step) * 180.0 / Math.PI),
@@ -114,10 +138,24 @@
       return "other land";
     }
 
+    // Describes the swept window for the header; empty for a full-circle sweep from the origin
+    // out to the default edge, so that header reads as before.
+    private string Window()
+    {
+      var sb = new StringBuilder();
+      if (FromAngle != 0f || ToAngle != 360f)
+        sb.Append(FormattableString.Invariant($" from {FromAngle:0.#} to {ToAngle:0.#} deg"));
+      if (ToRadius.HasValue)
+        sb.Append(FormattableString.Invariant($", r {FromRadius:0} to {ToRadius.Value:0} m"));
+      else if (FromRadius != 0f)
+        sb.Append(FormattableString.Invariant($", r {FromRadius:0} m to edge"));
+      return sb.ToString();
+    }
+
     public IEnumerable<string> Summary()
     {
-      // Header line, e.g. 360 angles gives radii every 1 degree.
-      yield return FormattableString.Invariant($"{Angles} radii every {360.0 / Angles:0.#} deg, {Step:0.#} m steps: {Jumps.Count} jumps over {Threshold:0.##} m per step ({Math.Atan2(Threshold, Step) * 180.0 / Math.PI:0} deg)");
+      // Header line, e.g. 360 angles over the full circle gives radii every 1 degree.
+      yield return FormattableString.Invariant($"{Angles} radii every {((double)ToAngle - FromAngle) / Angles:0.#} deg{Window()}, {Step:0.#} m steps: {Jumps.Count} jumps over {Threshold:0.##} m per step ({Math.Atan2(Threshold, Step) * 180.0 / Math.PI:0} deg)");
       foreach (var kv in Counts.OrderByDescending(k => k.Value))
         yield return FormattableString.Invariant($"  {kv.Key,-34} {kv.Value,5}  worst {Worst[kv.Key]:0.0} m");
       // Lists the eight largest jumps among those labelled as a border.
